When a graph has a troop throw a grenade and waits for it, the node moves on in exactly the same way whether the ability finished, the timeout ran out, or no ability was there to trigger. A designer therefore cannot branch on a throw that got stuck or never happened. Let the graph read from the node, once it has run, whether the ability was triggered, whether it finished within the wait, and whether the wait ran out of time. When run without waiting, only the first can be true. Existing graphs must keep their current timing and behaviour.

The waiting path in CoDoAction triggers the ability, reads Timeout, and then loops while there is time left, there is an ability to follow, and IsAllFinished is still false. After the loop it yields one more frame and ends. Three quite different situations leave that loop: the ability is done, the time is used up, or ab is null and there is nothing to wait for. None of them leaves any trace, so the graph carries on identically in all three.

The cause is that the loop condition knows the answer and throws it away. TroopOut, the value output declared here, only hands back the troop. InternalDoAction does take an onFinished callback, but both callers in this class leave it at its default, so nothing flows back through it either. What is missing is a way to put the outcome where the graph can see it.

I want three boolean outputs: triggered, finished, and timed out. A single success flag is tempting, but its false would again blur a grenade that is never thrown with one that takes too long, and those call for different reactions in a graph. Separate flags also wire straight into a branch node, whereas an enum would need a comparison first.

The callback is the other route the code suggests. I stay away from it, because the wait does not end on the callback; it ends on IsAllFinished. Reporting from a second source could give a graph a finished flag that disagrees with why the node moved on, and what the boolean passed to the callback means still has to be checked. So I keep the polled value in a local called finished, let that local steer the loop, and report the same local afterwards. The report then cannot contradict the exit.

The values belong on the flow, not in fields of the unit. A unit definition is probably shared by several running instances of one graph, so a field would let one troop's throw overwrite another's result. Flow.SetValue keeps the result with the execution that produced it. This relies on the base class continuing the graph with the same flow it hands to CoDoAction, and on that flow still being alive after several frames; that is probably so, but it deserves a check. I declare the outputs without a getter, because reading them in a flow where the node has not run should be an error and not a believable false.

Take Timeout 1 with frames of 0.25 seconds and an ability that never finishes. Today the remaining time goes 1, 0.75, 0.5, 0.25, 0, which makes four polling frames plus the final one, and the graph learns nothing. With the new loop the frames are the same, and the graph reads triggered true, finished false, timed out true. If the ability is done when the second polling frame resumes, both versions leave with 0.5 seconds remaining, but now finished is true and timed out is false.

The boundary needs care. Suppose the ability completes during the fourth of those frames, when the remaining time is already 0. Because finished is refreshed after each yield, it is true by the time the loop stops, so the throw counts as finished and not as timed out. I think that is the fair reading: the work is complete when the wait ends. A Timeout of 0 or less never enters the loop, so an unfinished ability is reported as timed out at once. The one small difference there is that IsAllFinished is now read once even though the time is already gone, which should be harmless for a property the loop polls anyway.

Triggered is set inside InternalDoAction, right after the lookup, since that is where the ability is known to exist or not. Deriving it from ab in CoDoAction would be wrong in one case: the method returns the ability through an as cast, so an ability that does not implement ITroopAbilityWorkerThreadMgr would be triggered and still come back as null. In that case triggered is true while finished and timed out both stay false, which honestly says that it was thrown but could not be followed.

DoAction needs its share as well. It does not wait, so it cannot claim either result, but it has to assign both outputs as false; otherwise a graph that reads them after a run without waiting would hit an unassigned output. The outputs are purely additional ports, and the existing inputs and TroopOut keep their keys, so saved graphs should load and run as before.

Tests should pin down the flags for each way out: finished early, finished on the last polling frame, never finished, Timeout 0, and no ability returned. For the first three I would also count the frames, so that the restructured loop is held to the present timing. One more case should run the node without waiting and confirm that the two wait results read as false.

@@ -5,6 +5,9 @@
  * the target and a fixed 10.0f. It returns the ability as ITroopAbilityWorkerThreadMgr. CoDoAction
  * polls IsAllFinished on that result each frame, bounded by Timeout, and DoAction triggers without
  * waiting.
+ * The outcome is left on the flow for the graph to read: AbilityTriggered tells whether there was an
+ * ability to trigger, AbilityFinished and AbilityTimedOut tell how the wait of CoDoAction ended. After
+ * DoAction the last two are always false.
  */
 using System.Collections;
 using Mivador.Unit;
@@ -40,6 +43,27 @@
         [PortLabel("部队 (Troop)")]
         public ValueOutput TroopOut { get; private set; }
 
+        /// <summary>
+        /// True when an ability was obtained for the troop and triggered, with or without waiting.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("技能已触发 (bool)")]
+        public ValueOutput AbilityTriggered { get; private set; }
+
+        /// <summary>
+        /// True when the ability was finished by the time the wait ended.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("技能已完成 (bool, 仅等待时)")]
+        public ValueOutput AbilityFinished { get; private set; }
+
+        /// <summary>
+        /// True when Timeout ran out first. A Timeout of 0 or less runs out at once.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("等待超时 (bool, 仅等待时)")]
+        public ValueOutput AbilityTimedOut { get; private set; }
+
         protected override void CustomDefinition()
         {
             // Inputs
@@ -50,6 +74,10 @@
 
             // Outputs
             TroopOut = ValueOutput(nameof(TroopOut), (flow) => BoltUtil.GetTroop(flow, Troop));
+            // Assigned on the flow each time the unit runs, so they have no getter.
+            AbilityTriggered = ValueOutput<bool>(nameof(AbilityTriggered));
+            AbilityFinished = ValueOutput<bool>(nameof(AbilityFinished));
+            AbilityTimedOut = ValueOutput<bool>(nameof(AbilityTimedOut));
         }
 
         /// <summary>
@@ -60,17 +88,35 @@
         {
             var ab = InternalDoAction(flow);
             var timeout = flow.GetValue<float>(Timeout);
-            while (timeout > 0 && null != ab && !ab.IsAllFinished)
+            var finished = null != ab && ab.IsAllFinished;
+            while (timeout > 0 && null != ab && !finished)
             {
                 timeout -= Time.deltaTime;
                 yield return null;
+                // Read again even when the time is used up, so that an ability which
+                // finishes in the last polling frame counts as finished.
+                finished = ab.IsAllFinished;
             }
+            // Without an ability to follow, the wait neither finished nor timed out.
+            SetWaitResult(flow, finished, null != ab && !finished);
             yield return null;
         }
 
         protected override void DoAction(Flow flow)
         {
             InternalDoAction(flow);
+            // Nothing is waited for here, so neither result can be claimed.
+            SetWaitResult(flow, false, false);
+        }
+
+        /// <summary>
+        /// Stores how the wait ended on the flow, not in the unit, because one unit can be
+        /// run by several flows at the same time.
+        /// </summary>
+        private void SetWaitResult(Flow flow, bool finished, bool timedOut)
+        {
+            flow.SetValue(AbilityFinished, finished);
+            flow.SetValue(AbilityTimedOut, timedOut);
         }
 
         protected ITroopAbilityWorkerThreadMgr InternalDoAction(
@@ -83,6 +129,8 @@
 
             var result = AbilityMgr.TroopAddNewAbilityIfNotExist(
                     troop, "Ability_Grenade");
+            // Set here because the cast below can give null for an ability that was triggered.
+            flow.SetValue(AbilityTriggered, null != result);
             // When no ability is returned nothing is triggered and null comes back, which
             // CoDoAction treats as nothing to wait for.
             if (null != result)
